ProgressChanged on the search wrapper is meant to tell controls that the search status has changed, but assigning a new State does not trigger it. Subscribers should be notified on every actual status change, so a search button can follow the wrapper without polling State.

The State setter only writes currentState. Nothing in it tells anyone that the value has moved, although OnProgressChanged exists as the hook for this: its comment asks what happens when a search status changes, and its body begins by checking ProgressChanged for subscribers. A control that listens to the event hears nothing from a State assignment and has to read the property at the right moment instead.

I want the notification in the setter and not next to each assignment. The setter is protected, so derived wrappers can assign State as well, and wrappers such as BNDYieldStructureWrapper and MSCBasicSearchWrapper replace DoSearch with their own version. A call beside individual assignments would be easy to forget there, while the setter covers them all. Going through OnProgressChanged keeps it overridable. The public event, the property type and the accessibility of both accessors stay as they are, and AutoCompleteControl, which listens to SearchCompleted, needs no change.

The setter should store the value first and notify afterwards, so that a handler reading State sees the new status. It should also stay quiet when the same value is assigned again. Take a wrapper in Running with one subscriber: assigning SearchState.Ready today updates the field and calls no handler; with the new setter the field becomes Ready and the handler runs once. Assigning Running while already Running calls no handler today and still calls none afterwards. Paths that never assign State remain silent, which I note on the property for failed requests because FailCallback is the signal there.

Handlers will run synchronously on whichever thread assigns State, which for a finished request is probably the callback thread, so user interface subscribers may have to marshal the call. It still has to be checked whether any derived wrapper calls OnProgressChanged itself right after setting State, since its subscribers would then be notified twice. A test should use a small derived class that exposes the setter, and pin down one notification per real change, none for a repeated value, and the new status being readable inside the handler.

@@ -179,6 +179,11 @@
     #region Suchstatus / Datenfluß
 
     // aktueller Suchstatus
+    /// <summary>
+    /// Current search state. Every actual change raises ProgressChanged after the new value is
+    /// stored; assigning the same value again raises nothing. A failed request leaves the state
+    /// unchanged, so only FailCallback reports it.
+    /// </summary>
     public SearchState State
     {
       get
@@ -187,7 +192,11 @@
       }
       protected set
       {
-        currentState = value;
+        if (currentState != value)
+        {
+          currentState = value;
+          OnProgressChanged();
+        }
       }
     }
 
@@ -311,6 +320,10 @@
 
 
     // was passiert bei Veränderung eines Suchstatus?
+    /// <summary>
+    /// Called by the State setter on the thread that changes the state. Derived classes that set
+    /// State need not call it themselves.
+    /// </summary>
     protected virtual void OnProgressChanged()
     {
       if (ProgressChanged != null)
